Code that only processes what a clearinghouse sends back (eligibility 271, claim status 277 and both kinds of referral 278 response) must today depend on the whole iClearinghouse contract, including the request batches and the XML text. Such code can reach, and even replace, outgoing batches it has no business with, and a test stand-in has to supply all of it. Please make it possible to depend on just the four response collections of a clearinghouse. Everything that uses or implements iClearinghouse today must keep compiling unchanged and still see the same members, types and accessors.

iClearinghouse is one flat contract. It mixes two directions of traffic: batches that go out to a clearinghouse, such as EligibilityRequestBatches, and batches that come back, such as EligibilityResponseBatches. They sit next to each other with nothing in the interface's structure to group them by direction. The only distinction is in the names, the batch types and the comments.

That matters because the two directions are usually handled by different code. A routine that posts 271 and 277 answers needs EligibilityResponseBatches and ClaimStatusResponseBatches, but the narrowest thing it can ask for is iClearinghouse. With that in hand it can also assign NewReferralRequestBatches, since those properties have public setters. Its signature says nothing about which half it works on, and a small fake for a test has to carry the request side and XML as well.

The natural cut is a second interface, iClearinghouseResponses, which owns the four response collections, with iClearinghouse inheriting from it. Any iClearinghouse is then also an iClearinghouseResponses without a cast or an adapter. I keep the lower-case i prefix because that is how the existing interface is named, odd as it is, and I place the new one right after iClearinghouse so the two are read together.

I consider declaring the four properties in both interfaces and reject it. If iClearinghouse inherited the new interface and also kept its own copies, the compiler would warn about hidden members, and there would be two declarations to keep in step. If the two interfaces were unrelated, an iClearinghouse variable could not be handed to response code without a cast. A wrapper object exposing the responses would work too, but it adds a type to construct at each call for something inheritance gives for free. So each response property is declared once, in the narrow interface.

Two things I deliberately leave out. The primary key stays on iClearinghouse, because it is not specific to responses, and a matching request-side interface might be wanted one day. If both halves declared the key, reading it through a type that inherits both would be ambiguous. I also keep the setters on the response collections. Making the narrow view read-only is tempting, but iClearinghouse gets these members only through inheritance, so dropping set there would break any code that assigns them through the full contract today.

Take a method that accepts iClearinghouse and reads ClaimStatusResponseBatches. Today the property is found on iClearinghouse itself; afterwards it is found on the inherited interface, with the same type, X12Collection<ClaimStatusResponseBatch>, and the same get and set. The source line does not change. Now take a method whose parameter is iClearinghouseResponses. A clearinghouse object passes straight in, ViewReferralResponseBatches is available, and an attempt to use ViewReferralRequestBatches no longer compiles, which is exactly the restriction wanted. A fake for that method needs four properties and nothing else.

On the implementing side, Clearinghouse derives from X12Item and implements iClearinghouse. A class that implements the members as ordinary public properties satisfies the inherited interface without being touched. Only an explicit implementation written as iClearinghouse.EligibilityResponseBatches would stop compiling, because the member now belongs to the other interface. That is unlikely here, since the XmlElement markings suggest the object is meant for XmlSerializer, which works on public members, but it still has to be checked.

Two less obvious effects deserve a look. Reflection over typeof(iClearinghouse) with GetProperties returns only the members an interface declares itself, so code that enumerates the contract that way would no longer find the four response properties directly. I think that improbable, yet a quick search is cheap. Assemblies that use the interface should also be rebuilt together with this one instead of being mixed with older builds. The serialized XML should not be affected, because the serializer works from the concrete class and not from the interface, and I carry the XmlElement attributes and the summaries along unchanged.

A test should mostly pin down the shape. It can assign a Clearinghouse to an iClearinghouseResponses variable, set each of the four collections through the full contract, and assert that the narrow view returns the same instances. A second check can hand a four-property fake to a method that takes the narrow interface, which proves at compile time that nothing from the request side has crept in.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Contains Transactions (batches) for a Single Clearinghouse.
     /// </summary>
-    public interface iClearinghouse
+    /// <remarks>
+    /// The response batches are inherited from <see cref="iClearinghouseResponses"/>.
+    /// </remarks>
+    public interface iClearinghouse : iClearinghouseResponses
     {
         /// <summary>
         /// Primary Key
@@ -29,6 +32,36 @@
         [XmlElement]
         X12Collection<EligibilityRequestBatch> EligibilityRequestBatches { get; set; }
         /// <summary>
+        /// Batches of EDI 276 (claim status) requests
+        /// </summary>
+        [XmlElement]
+        X12Collection<ClaimStatusRequestBatch> ClaimStatusRequestBatches { get; set; }
+        /// <summary>
+        /// Batches of EDI 278 (new referral) requests
+        /// </summary>
+        [XmlElement]
+        X12Collection<NewReferralRequestBatch> NewReferralRequestBatches { get; set; }
+
+        /// <summary>
+        /// Batches of EDI 278 (View referral) requests
+        /// </summary>
+        [XmlElement]
+        X12Collection<ViewReferralRequestBatch> ViewReferralRequestBatches { get; set; }
+
+        /// <summary>
+        /// The XML of the object
+        /// </summary>
+        [XmlIgnore]
+        string XML { get; }
+    }
+
+    /// <summary>
+    /// Contains only the response batches of a Single Clearinghouse,
+    /// for code that processes responses and has no need of the requests.
+    /// </summary>
+    public interface iClearinghouseResponses
+    {
+        /// <summary>
         /// Batches of EDI 271 (eligibility) responses
         /// </summary>
         [XmlElement]
@@ -39,36 +72,14 @@
         [XmlElement]
         X12Collection<ClaimStatusResponseBatch> ClaimStatusResponseBatches { get; set; }
         /// <summary>
-        /// Batches of EDI 276 (claim status) requests
-        /// </summary>
-        [XmlElement]
-        X12Collection<ClaimStatusRequestBatch> ClaimStatusRequestBatches { get; set; }
-        /// <summary>
-        /// Batches of EDI 278 (new referral) requests
-        /// </summary>
-        [XmlElement]
-        X12Collection<NewReferralRequestBatch> NewReferralRequestBatches { get; set; }
-        /// <summary>
         /// Batches of EDI 278 (new referral) responses
         /// </summary>
         [XmlElement]
         X12Collection<NewReferralResponseBatch> NewReferralResponseBatches { get; set; }
-
-        /// <summary>
-        /// Batches of EDI 278 (View referral) requests
-        /// </summary>
-        [XmlElement]
-        X12Collection<ViewReferralRequestBatch> ViewReferralRequestBatches { get; set; }
         /// <summary>
         /// Batches of EDI 278 (View referral) responses
         /// </summary>
         [XmlElement]
         X12Collection<ViewReferralResponseBatch> ViewReferralResponseBatches { get; set; }
-
-        /// <summary>
-        /// The XML of the object
-        /// </summary>
-        [XmlIgnore]
-        string XML { get; }
     }
 }
